A policy contract can name another contract as its main contract, but the class offers only that single step. Anyone who needs the contract at the top, or everything between, has to write their own walk. Nothing stops a contract from being made its own main contract, directly or through others, and such a walk would then never end.

Let a contract report all contracts above it, nearest first, and the topmost one. Following a looping or unreasonably deep chain should fail clearly. Assigning a main contract that leads back to the contract, or whose own chain fails that way, should be refused.

MainContract is typed as PolicyContract itself, so contracts can form a chain of any length. Today the class gives access to one link of it: the getter returns the contract directly above, and the setter passes whatever it receives straight to Runtime2.ValueWriter under the "MainContract" field. Nothing in the class treats the links as a hierarchy, although the property only makes sense as one.

The need shows as soon as code starts from something below the contract. Insured policies and their history hand out a PolicyContract, and a consumer holding one may well want the governing contract rather than the immediate one. With the single step it has to loop on MainContract itself, decide when to stop, and decide what to do about bad data. That logic belongs with the property that defines the link.

The second half of the problem is the setter. If contract B already has A as its main contract, then A.MainContract = B is accepted now, and so is A.MainContract = A. Any plain loop over MainContract starting from either contract then runs forever. Offering a walk without addressing this would just move the endless loop into the entity, so I treat the two as one piece of work.

For reading, I add GetMainContracts, which collects the contracts above the current one into a list, nearest first, and GetTopContract, which returns the last of them or the contract itself when there are none. I make them methods rather than properties on purpose. Each step may load an entity and the walk can throw, and neither is pleasant behind a property that a grid or a debugger might evaluate on its own. I also return a finished list instead of a lazy sequence, so a broken chain fails at the call and not halfway through somebody's foreach.

The walk needs a stop that holds under all conditions. Remembering visited instances is the obvious choice, but it relies on the runtime returning the same object whenever the same contract is reached again. That is probably true within one session, yet these lines do not establish it. If each step produced a fresh object, a visited set would never match and the loop would still be endless. A fixed ceiling has no such dependency, so I use a constant, MaxMainContractDepth, set to 64, and throw InvalidOperationException when a further contract would exceed it.

Take C under B under A, with A at the top. Today C.MainContract gives B and nothing more. With the new members C.GetMainContracts() gives B then A, C.GetTopContract() gives A, A.GetMainContracts() gives an empty list and A.GetTopContract() gives A. This assumes that an empty reference reads as null, which is probably what the getter does, since the reference is an ordinary class type; it is worth confirming with a contract that has no main contract.

For writing, the setter asks LeadsBackToThis before it touches the field. That helper answers true when the candidate is this very contract, or when this contract appears among the candidate's own main contracts. With B under A, A.MainContract = B now finds A above B and throws ArgumentException, and the field keeps its earlier value because the check runs first. A.MainContract = A is refused without any walk. B.MainContract = A, the sensible direction, goes through to the same ValueWriter call as before.

Inside that helper I compare with ReferenceEquals and not with Equals. If the base type defines equality by key, two new contracts that have no key yet could count as equal, and a perfectly good assignment would be rejected. A reference comparison cannot produce that false refusal. Its weakness is the opposite one: a second instance of the same contract, loaded separately, slips past the setter. In that case the assignment succeeds as it does today, and the depth ceiling still keeps later walks finite.

Null has to stay assignable, because clearing the field is how a contract becomes a top one and also how a bad loop gets repaired. The setter therefore skips the check for null. If A and B already point at each other in stored data, A.MainContract = null works and the chain is sound again. Attaching some third contract under A while the loop exists fails with InvalidOperationException from the walk, which I consider right, since that contract would have no top either. Assigning B to A again in that state also gives InvalidOperationException and not ArgumentException, because B's chain fails before the comparison starts.

The ceiling has an edge of its own. A contract with exactly 64 contracts above it reads fine, and a 65th makes the walk throw. The setter does not try to enforce total depth: a candidate with 64 above it is accepted, and the contract below it then exceeds the limit when read. Enforcing it fully would require knowing everything beneath the contract, and MainContract only points upwards. Real chains of that length are improbable, so I settle for a clear message that mentions both possible causes.

There is a cost in the setter: assigning a non-null main contract now reads the chain above it, which may mean a few loads where there were none. Assignments of this kind should be rare and chains short, so I accept that. What still has to be checked is whether the runtime fills this field through the property while loading entities. It probably works on the field objects directly, but if it did use the setter, already stored loops would surface during loading.

Tests should pin down the order of a three-level chain, the empty list and self result for a top contract, and the refusal of both the direct and the two-step loop with the old value intact. They should also cover assigning null, a chain of 64 against one of 65, and a loop built from stored data, where the walk must throw and not hang. I extend the header comment too, since it describes the main contract reference and would otherwise omit the new rule.

@@ -3,11 +3,14 @@
  * passing Runtime2.EntityAccess.phc(this) and a field name string to Runtime2.FieldAccessor. The
  * identifier, number, three dates and UID are read-only here. Contractor and MainContract are
  * entity references with setters, and MainContract is itself typed PolicyContract, so one contract
- * can refer to another. InsuredPolicies returns the field registered as "InsuredPolicys" as an
+ * can refer to another. GetMainContracts and GetTopContract follow those references upwards, and
+ * the MainContract setter refuses a value that would close them into a loop.
+ * InsuredPolicies returns the field registered as "InsuredPolicys" as an
  * EntityCollection. Load and LoadByKey pick one of two runtime calls depending on whether a
  * session is given, and CreateEntity and CloneEntity keep instances typed as PolicyContract.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -17,6 +20,12 @@
     [Serializable]
     public partial class PolicyContract : Common.Data.PersistentObjectBase
     {
+        /// <summary>
+        /// The most contracts GetMainContracts collects above one contract. A chain that goes on
+        /// beyond this is taken to be a loop.
+        /// </summary>
+        private const int MaxMainContractDepth = 64;
+
         #region Constructors
 
         /// <summary>
@@ -144,6 +153,12 @@
    }
    }
 
+    /// <summary>
+    /// The contract directly above this one. Use GetMainContracts or GetTopContract to go further up.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned contract is this one or leads back to it.</exception>
+    /// <exception cref="InvalidOperationException">The main contracts of the assigned contract form a
+    /// loop or go too deep.</exception>
     public PolicyContract MainContract
    {
    get
@@ -154,6 +169,12 @@
    }
    set
    {
+   // Null stays allowed without a check, since it clears the reference and can break a loop.
+   if (value != null && LeadsBackToThis(value))
+   {
+   throw new ArgumentException("The main contract must not be this contract or one that leads back to it.", "value");
+   }
+
    // Writes through Runtime2.ValueWriter to the field object the getter reads, keyed by the same
    // "MainContract" string.
    Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "MainContract"), value);
@@ -211,6 +232,66 @@
         }
 
 
+
+        #region Contract hierarchy
+
+        /// <summary>
+        /// Returns the contracts above this one, nearest first, by following MainContract until a
+        /// contract has none. The list is empty when this contract has no main contract.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The references form a loop or go too deep.</exception>
+        public IList<PolicyContract> GetMainContracts()
+        {
+            List<PolicyContract> contracts = new List<PolicyContract>();
+            PolicyContract current = MainContract;
+            while (current != null)
+            {
+                // Counting ends a loop even if the same contract comes back as another instance.
+                if (contracts.Count == MaxMainContractDepth)
+                {
+                    throw new InvalidOperationException("The main contract references form a loop or are more than " + MaxMainContractDepth + " levels deep.");
+                }
+
+                contracts.Add(current);
+                current = current.MainContract;
+            }
+
+            return contracts;
+        }
+
+        /// <summary>
+        /// Returns the topmost main contract, or this contract when it has no main contract.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The references form a loop or go too deep.</exception>
+        public PolicyContract GetTopContract()
+        {
+            IList<PolicyContract> contracts = GetMainContracts();
+            return contracts.Count == 0 ? this : contracts[contracts.Count - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the given contract is this one or has it among its main contracts.
+        /// Instances are compared by reference, so two new contracts are never mistaken for one.
+        /// </summary>
+        private bool LeadsBackToThis(PolicyContract contract)
+        {
+            if (ReferenceEquals(contract, this))
+            {
+                return true;
+            }
+
+            foreach (PolicyContract main in contract.GetMainContracts())
+            {
+                if (ReferenceEquals(main, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         static PolicyContract()
         {
